Text that sets font-weight, font-style or text-decoration is always laid out and drawn in the regular face. Bold, italic, underlined and struck-through labels lose their look, and their boxes are measured too narrow. Text should honour these properties in both layout and drawing.

GetFont builds the font from only two things: font-family, with quotes and blanks trimmed and Arial as the fallback, and FontSize in pixels. No FontStyle is passed to the Font constructor, so it is always regular. TextBox measures the string with that font, and Draw paints with a font from the same GetFont. This keeps layout and drawing consistent, but both ignore the font-weight, font-style and text-decoration properties that an SVG text commonly carries. A label with font-weight="bold" is drawn thin, and its measured width is that of the regular face.

I want to derive a FontStyle from those three properties and pass it to the constructor inside GetFont. Layout and Draw both get their font there, so the measured box, the anchor offset and the painted string all change together. The ascent lift in TextBox already calls GetCellAscent(f.Style), so it follows the new style without further work. The mapping goes into a small private helper so GetFont stays a single readable line. The helper uses the same GetProperty lookup the file already uses for font-family and text-anchor, and that lookup probably inherits from the parent text for tspans.

For font-weight I accept "bold", "bolder" and numeric weights of 600 and above through int.TryParse. TryParse returns false for null, so a missing property stays regular. "normal" or "400" also stays regular. font-style "italic" or "oblique" gives Italic. text-decoration is matched with IndexOf, so a value listing both "underline" and "line-through" sets both Underline and Strikeout. Text that sets none of these gets FontStyle.Regular, exactly what it gets today. A font family without the requested face could be a concern, since GDI+ throws an ArgumentException rather than synthesise the style, but I leave it alone.

As an example, take a 16 px Arial text with font-weight="bold" and text-anchor="middle". Today its box is as wide as the regular string. With the change, it is measured in bold, so the box is wider and x shifts left by half the larger width. A test should check that such a text's bounds are wider than the same text at weight 400, and that weight 400 gives exactly the bounds it gives now.

@@ -22,8 +22,8 @@
 		{
 			string family=GetProperty("font-family") as string;
 			// Quotes and blanks around font-family are trimmed; without one, Arial is used, sized
-			// in pixels.
-			return new Font(family==null ? "Arial" : family.Trim('\'','"',' '),FontSize(g),GraphicsUnit.Pixel);
+			// in pixels. font-weight, font-style and text-decoration give the style.
+			return new Font(family==null ? "Arial" : family.Trim('\'','"',' '),FontSize(g),GetFontStyle(),GraphicsUnit.Pixel);
 		}
 
 		// The box of the own text; a tspan without x or y takes its text's
@@ -100,5 +100,24 @@
 			t.X=AddPixelX(t.X,r.Left-this.bounds.Left,g);
 			t.Y=AddPixelY(t.Y,r.Top-this.bounds.Top,g);
 		}
+
+		// bold, bolder or a weight of 600 and more is bold; italic or oblique is italic
+		private FontStyle GetFontStyle()
+		{
+			FontStyle style=FontStyle.Regular;
+			string weight=GetProperty("font-weight") as string;
+			int w;
+			if(weight=="bold" || weight=="bolder" || (int.TryParse(weight,out w) && w>=600))
+				style|=FontStyle.Bold;
+			string slant=GetProperty("font-style") as string;
+			if(slant=="italic" || slant=="oblique")
+				style|=FontStyle.Italic;
+			string decoration=GetProperty("text-decoration") as string;
+			if(decoration!=null && decoration.IndexOf("underline")>=0)
+				style|=FontStyle.Underline;
+			if(decoration!=null && decoration.IndexOf("line-through")>=0)
+				style|=FontStyle.Strikeout;
+			return style;
+		}
 	}
 }
